When adding a scanned quantity for a product that has no line on the current document, the operator is told that stock is insufficient and asked for a valid amount. No amount can fix that. The warning should say that the product is not on this document.

After the lines are processed, ekle looks only at what is left in islemMiktar. Anything above 0 gives "Eklenemeyen Miktar: ..." followed by "Stok yetersiz" and a request for a valid amount. That fits when the open lines are full. It misleads when the stock code has no line on the document, because nothing gets consumed, the whole amount is left over, and the operator is sent to correct a quantity that was never the problem.

The leftover alone cannot separate the two cases, and neither can eklendi, which presumably turns true once a line has been written: it would also be false for a product whose lines were already complete before this scan. So I ask the document table directly, counting rows for the stock code whatever their loaded quantity. I put that in a small method, stokEvraktaVarmi, with its own connection, since baglan is already closed at this point. Testing eklendi first means a partly placed amount never costs the extra query, because such a product is clearly on the document.

Take an amount of 5 for a product with no line. Today the message reads "Eklenemeyen Miktar: 5" plus the stock text. With the new check the count is 0, so the operator sees the document name and that this product is not in its shipment information. Now take a product that is on the document with 1 left after its open lines are filled: the first condition fails and the message still says "Eklenemeyen Miktar: 1". A product whose lines are all complete counts above 0 and also keeps the present text.

I add no return, so whatever follows the leftover warning still runs in both cases. If the count query itself fails, the exception leaves stokEvraktaVarmi and probably ends in the error handling of ekle; that still has to be checked. A test should pin down three situations: no line at all, all lines complete, and a partly placed amount. Only the first should produce the new message, and a leftover of 0 should show neither.

@@ -398,7 +398,12 @@
                 baglan.Close();
                 // Whatever islemMiktar is left after all open lines are filled could not be
                 // placed, as in the 1 of the earlier example.
-                if (islemMiktar > 0)
+                if (islemMiktar > 0 && !eklendi && !stokEvraktaVarmi(stokKodu))
+                {
+                    // The stock code has no line in this document, so no other amount would help.
+                    MessageBox.Show(fisnoTablosununAdi + " nolu Fişe ait sevkiyat bilgisinde bu ürün yer almamaktadır!", "HATALI SEVKIYAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
+                else if (islemMiktar > 0)
                 {
                     MessageBox.Show("Eklenemeyen Miktar: " + islemMiktar.ToString() + "\n" + "Stok yetersiz. Lütfen geçerli bir miktar giriniz.", "HATALI SEVKIYAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
@@ -464,6 +469,19 @@
             }
             return miktar;
         }
+        /// <summary>
+        /// Tells whether the document has any line for stokKodu, complete or not.
+        /// </summary>
+        private bool stokEvraktaVarmi(string stokKodu)
+        {
+            using (SqlCeConnection baglan = new SqlCeConnection("Data Source=" + FrmGiris.dosyayoluHareketDatabase))
+            {
+                baglan.Open();
+                SqlCeCommand sorgu1 = new SqlCeCommand("SELECT COUNT(*) FROM [D" + fisnoTablosununAdi + "] WHERE STOK_KODU=@stokKodu", baglan);
+                sorgu1.Parameters.Add(new SqlCeParameter("@stokKodu", stokKodu));
+                return Convert.ToInt32(sorgu1.ExecuteScalar()) > 0;
+            }
+        }
         private void btnFisnoIrsaliye_Click(object sender, EventArgs e)
         {
 
